The download always asks the server for one built-in archive name, and the extracted XML is looked up under one built-in name too. The host and login come from settings, so an account whose price file has another name can log in but never fetch it. Let the calling code choose which archive to fetch, including one in a subfolder, and find the XML that belongs to it. A name that cannot be a zip archive should be refused with a clear message before connecting. Callers that choose nothing must get exactly what they get today.

GetFile today builds the remote path from a slash and a string literal, hands it to conn.Download, and later searches the unpacked folder with a second literal that is the same name without its .ZIP ending. Both names contain a number that looks like it belongs to one customer account. Nothing a caller passes in can change either of them, because the only parameter is the output path.

That sits badly with the rest of the class. The header comment says host, login, password and passive mode come from the settings registry, so the class is meant to work for whichever account is configured. A second account can therefore pass the login check and still fail on download, because the server probably holds its file under another name. The cause is simply that the archive name was never made an input.

The two literals are also tied together by convention only. If I made just the remote name selectable, the search after unpacking would still look for the built-in XML and GetFile would end with its not-found message. So the XML name has to follow from the archive name. Dropping the .ZIP ending already turns the built-in archive name into the built-in XML name, so one rule can serve both the default and a chosen name.

I want a settable property, PlikNaFtp, next to the error text field. An empty value means the built-in archive. Another route would be a further registry key read in the constructor, alongside the other settings. I avoid that because I would have to check what GetRejestry returns for a key that does not exist in installations already in use, and a new key is a stored setting that some screen would need to offer. A property leaves that choice to the calling code.

I also considered a second parameter on GetFile. The archive name describes the source, as the host and login do, whereas _fileOut describes the destination, so it fits better as state of the object. The constructor and the GetFile signature stay as they are, and code that compiles against them now keeps compiling.

The setter does a small amount of tidying. Null becomes an empty string, surrounding whitespace is trimmed, and leading slashes are stripped, because GetFile puts its own slash in front. Without that, a caller passing "/cennik/ABC-1.XML.ZIP" would produce a path with two slashes, which some servers may treat differently. The getter returns the tidied value, and the property comment says so.

Take "cennik/ABC-1.XML.ZIP" as an example. Under the present lines there is no way to ask for it: the download requests the built-in name in the root and the search looks for the built-in XML. Under the new lines the remote path is "/cennik/ABC-1.XML.ZIP", the extension is dropped from the last segment, and the folder is searched for "ABC-1.XML". The match is copied to _fileOut as before.

A second example is "oferta.zip", where the archive name does not carry the inner extension. Dropping the ending leaves "oferta", which would match no XML. GetNazwaXml therefore appends ".XML" when the remainder does not already end that way, giving "oferta.XML". Both extension comparisons ignore case, so a lower-case ending is accepted, while the remote path keeps the caller's spelling because an FTP server may be case-sensitive.

Some values make no sense as an archive: "cennik/" has no file name at all, and "ABC-1.XML" is not a zip. CzyPoprawnyPlikNaFtp looks at the last path segment and requires something before a .ZIP ending. GetFile asks it after the credentials check and before creating ftpconnect, so a bad value gives false and a message quoting the name, with no connection made. Missing credentials still win if both are wrong, which keeps the current message for that case.

Wildcards deserve attention because the derived name becomes a search pattern for Directory.GetFiles. The loop relies on at most one match, since a second File.Copy to the same _fileOut would throw. The check refuses any character in GetInvalidFileNameChars, and on Windows that includes the asterisk and the question mark. The backslash in folderTemp suggests Windows is the only target, so I lean on that list rather than keeping my own. It also refuses a backslash as a folder separator, which is reasonable for an FTP path.

The not-found text needs some care. For the built-in archive it must stay "Nie znaleziono pliku." because a caller may show it or compare it. For a chosen archive that sentence is too thin, since the likely mistake is a zip whose inner file has a different name. There the message names both the expected XML and the archive, so the mismatch can be seen at once.

I am leaving other behaviour in this method alone. File.Copy still throws when the output file exists, and the search still covers only the top level of the unpacked folder, so an XML stored in a subfolder of the zip is not found. The login check also stays a login check: it does not look for the chosen archive, because what entries the listing holds would have to be confirmed in ftpconnect first.

The comments have to keep up. The header says GetFile downloads a fixed archive name, which stops being true, and its list of reasons for returning false gains the unusable name. The remark above the search loop says the pattern is the exact file name; that still holds, but now because wildcards are refused earlier, so it should say so. The GetFile summary is nearly empty today, and it is the natural place to point readers to the property.

A test should first pin the default: with PlikNaFtp unset or null, the requested remote path and the searched XML name equal today's literals, and the not-found text is unchanged. Next come "cennik/ABC-1.XML.ZIP" with and without the leading slash, and "oferta.zip" giving "oferta.XML". Finally "cennik/", ".zip", "ABC-1.XML" and "*.zip" should each return false with the new message. The refusals need no server, only filled-in credentials; the download cases need a small FTP fixture.

@@ -1,10 +1,11 @@
 /*
  * Fetches a zipped XML file from an FTP server whose host, login, password and passive-mode flag
  * come from the settings registry. GetCheck logs in and treats a non-empty result list from
- * TestPolaczenia as success. GetFile downloads a fixed archive name into a temp file and unzips it
- * into a fresh folder named after the current tick count. It then copies the matching XML to the
- * caller's path. Both methods return false and set ErrMsg when credentials are missing or any step
- * throws.
+ * TestPolaczenia as success. GetFile downloads one archive into a temp file and unzips it into a
+ * fresh folder named after the current tick count. The archive is the built-in one unless the
+ * caller sets PlikNaFtp. It then copies the XML named after the archive to the caller's path. Both
+ * methods return false and set ErrMsg when credentials are missing or any step throws. GetFile also
+ * does so when PlikNaFtp cannot be the name of a zip archive.
  */
 using System;
 using System.IO;
@@ -27,6 +28,23 @@
         string host = "";
 
         private string errMsg = "";
+
+        private const string rozszerzenieZip = ".ZIP";
+        private const string rozszerzenieXml = ".XML";
+
+        private string plikNaFtp = "";
+
+        /// <summary>
+        /// Archive that GetFile downloads, given as a path from the FTP root with "/" between
+        /// folders, for example "cennik/ABC-1.XML.ZIP". Empty, the default, selects the built-in
+        /// archive name. Null is stored as empty, and surrounding whitespace and leading slashes
+        /// are dropped, so the value read back can differ from the one that was set.
+        /// </summary>
+        public string PlikNaFtp
+        {
+            get { return plikNaFtp; }
+            set { plikNaFtp = value == null ? string.Empty : value.Trim().TrimStart('/'); }
+        }
 
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
         {
@@ -80,9 +98,43 @@
             return flaga;
         }
         /// <summary>
-        /// Do pobrania.
-        /// </summary>
-        /// <param name="_fileOut"></param>
+        /// Tells whether PlikNaFtp can be used by GetFile. Empty is fine, because it selects the
+        /// built-in archive. Otherwise the last part of the path must be a file name with the .ZIP
+        /// extension, in any letter case, and without characters that a file name cannot hold.
+        /// </summary>
+        private bool CzyPoprawnyPlikNaFtp()
+        {
+            if (plikNaFtp == string.Empty)
+            {
+                return true;
+            }
+
+            string nazwa = plikNaFtp.Substring(plikNaFtp.LastIndexOf('/') + 1);
+
+            return nazwa.Length > rozszerzenieZip.Length
+                && nazwa.EndsWith(rozszerzenieZip, StringComparison.OrdinalIgnoreCase)
+                && nazwa.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+        }
+        /// <summary>
+        /// Returns the name of the XML expected inside the archive: "ABC-1.XML.ZIP" holds
+        /// "ABC-1.XML", and "oferta.zip" holds "oferta.XML".
+        /// </summary>
+        private string GetNazwaXml(string _nazwaPlikuZip)
+        {
+            string nazwa = System.IO.Path.GetFileNameWithoutExtension(_nazwaPlikuZip);
+
+            if (!nazwa.EndsWith(rozszerzenieXml, StringComparison.OrdinalIgnoreCase))
+            {
+                nazwa += rozszerzenieXml;
+            }
+
+            return nazwa;
+        }
+        /// <summary>
+        /// Do pobrania. Downloads the archive selected by PlikNaFtp and copies its XML out.
+        /// </summary>
+        /// <param name="_fileOut">Path of the XML to create. The file must not exist yet.</param>
+        /// <returns>True when the XML was copied. Otherwise false, with the reason in ErrMsg.</returns>
         public bool GetFile(string _fileOut)
         {
             bool flaga = false;
@@ -93,6 +145,12 @@
                 if (login == string.Empty || pwd == string.Empty || host == string.Empty)
                 {
                     errMsg = "Proszę wypełnić pola Użytkownik, Hasło oraz hosta w Automat->Logowanie.";
+                    flaga = false;
+                }
+                else if (!CzyPoprawnyPlikNaFtp())
+                {
+                    // A name that cannot be a zip archive is refused before any connection is made.
+                    errMsg = "Nazwa pliku na FTP musi wskazywać archiwum .ZIP: " + plikNaFtp;
                     flaga = false;
                 }
                 else
@@ -112,6 +170,12 @@
                     // names be appended directly.
                     string folderTemp = (System.IO.Path.GetTempPath() + string.Format(@"{0}\", DateTime.Now.Ticks.ToString()));
                     string nazwaPlikuZip = "/" + "DIFOX-16538505.XML.ZIP";
+                    if (plikNaFtp != string.Empty)
+                    {
+                        nazwaPlikuZip = "/" + plikNaFtp;
+                    }
+                    // The XML name follows from the archive name, so the two always match.
+                    string nazwaXml = GetNazwaXml(nazwaPlikuZip);
                     conn.Download(nazwaPlikuZip, plikZip);
 
                     if (!Directory.Exists(folderTemp))
@@ -122,10 +186,10 @@
                     rozpakuj.UnZip(folderTemp, plikZip);
 
 
-                    // The search pattern is the exact file name, so at most one file matches and
-                    // is copied. File.Copy throws if _fileOut already exists, and that exception
-                    // is handled by the catch below.
-                    foreach (var item in System.IO.Directory.GetFiles(folderTemp, "DIFOX-16538505.XML"))
+                    // The search pattern is the exact file name, as wildcards in PlikNaFtp were
+                    // refused above, so at most one file matches and is copied. File.Copy throws
+                    // if _fileOut already exists, and that exception is handled by the catch below.
+                    foreach (var item in System.IO.Directory.GetFiles(folderTemp, nazwaXml))
                     {
                         File.Copy(item, _fileOut);
                         if (File.Exists(item))
@@ -148,7 +212,10 @@
                     }
                     else
                     {
-                        errMsg = "Nie znaleziono pliku.";
+                        // A chosen archive is named in the message together with the expected XML.
+                        errMsg = plikNaFtp == string.Empty
+                            ? "Nie znaleziono pliku."
+                            : "Nie znaleziono pliku " + nazwaXml + " w archiwum " + plikNaFtp + ".";
                     }
                 }
             }
